When someone tries to mark a budget as account checked and the master and operational charts disagree, the alert only names the section. The user learns that something is off by some total but has to compare every account by hand to find where. The alert should also say which account codes do not match, showing the master chart and operational chart amounts for each, largest gap first. At most ten accounts should be listed, followed by a count of any others. When a status change is accepted or refused must stay as it is now.

The check in front of the AccountChecked status rests on a single number. The comment on `_difference` describes it as the floor of the absolute gap between `TotalMasterChart` and `TotalOperationalChart`, and says the status change is allowed only while it is zero. That works as a gate, but it throws away everything a person needs to fix the problem: which account is wrong, and in which direction.

The alert in `IsValidToUpdateStatus` inherits that loss. It tells the user there are discrepancies, asks them to have the account code mismatches corrected, and then ends with `viewName`. So the message talks about account code mismatches without naming a single account code, even though the class has both sides of the comparison in hand when it works out the totals.

A concrete case shows the gap. Suppose account 6100 has a footer value of 1000.00 and a row cost of 800.00, and account 6200 has 500.00 against 650.00. The master total is 1500.00, the operational total is 1450.00, and the difference is 50. For view X with InvoiceType 2, the present alert ends with "• X (NFI)". Nothing there hints that one account is 200 short and another is 150 over. Even the figure 50 would mislead, since no account is off by 50.

With the new behaviour the same alert keeps that ending and continues with a short section headed "Account codes that do not match:". Under it come 6100 with master chart 1,000.00 and operational chart 800.00, then 6200 with 500.00 and 650.00, assuming a culture that uses a comma for thousands and a point for decimals. I show both amounts rather than a signed gap, because a minus sign would need explaining and two labelled amounts do not.

The tempting shortcut is to compute the list inside the alert, from `_dataList` and `Items`. I don't want that, because the master total has two sources. `CalculateTotalCost` sums the visible rows of `_dataList`, while the message path sums the visible rows of `FooterList`. If the alert picked one of them, it could describe a different comparison from the one that produced the refusal. So I rebuild the per-account gaps at the two points where the master total is set, from the same footer rows each total uses, and the alert only reads the result.

Inside `UpdateAccountGaps` I treat footer values exactly as the totals do: hidden rows are skipped and an empty `FooterValue` counts as zero. On the operational side a missing cost counts as zero, as in `CalculateTotalCost`. Because the rules match, the signed gaps over all accounts add up to the master total minus the operational total. A difference above zero therefore always comes with at least one account to name, which is the property I care about most.

That property also decides which accounts take part. Starting only from footer rows would miss a grid row whose account has no visible footer entry, yet its cost still goes into the operational total. Starting only from `Items` would miss a footer amount with no row under it. I join both sides and group by account, so an account present on just one side appears with zero on the other. Several rows, or several footer entries, for one account are summed before they are compared.

Rounding needs some thought. The floor lets a total gap below 1 pass, so it is natural to ask whether each account should get the same tolerance. It should not. Take three accounts with footer values 10.40, 20.40 and 5.40 against costs of 10, 20 and 5. Each is off by only 0.40, but the total gap is 1.20, the floor is 1, and the change is refused. Ignoring gaps under 1 would leave the list empty in precisely this case. Any non-zero gap is kept, and all three accounts are shown.

For the same reason I let the amounts show up to four decimals where they exist, with two as the minimum. A strict two-decimal format could print two identical amounts for an account that is being reported as different, which would look like a bug in the alert itself.

The opposite situation is offsetting errors: one account 100 over and another 100 under. The total difference is zero, so the check passes today and it keeps passing, since the gate still looks at `Difference` alone. The stored gaps are not empty at that moment, but nothing displays them. Tightening the gate to require every account to match would be a policy decision and would start refusing budgets that are accepted now, so I leave it out.

A budget can have a lot of accounts, and a dialog that runs off the screen helps nobody. I sort by the size of the gap and list the first ten, then add a line such as "• and 3 more" when thirteen accounts differ. The largest gaps are the ones most likely to explain the refusal. With exactly ten accounts there is no trailing line, because the remaining count is zero.

The empty states matter too. When `CalculateTotalCost` runs with no rows it sets the totals and `Difference` to zero, so the stored gaps are cleared there as well; otherwise accounts from an earlier load would linger. The list starts out empty rather than null, and `Cleanup` clears it. `Difference` is nullable, so an alert before any totals exist is conceivable; the description then returns an empty string and the message reads as it does today.

The cost is modest. `CalculateTotalCost` already walks the rows several times for its sums, and this adds one grouped pass over the footer rows and the grid rows. It probably runs on every cost change in a row, since rows are likely wired to it, but for a grid of account codes that should not be noticeable. The small gap type stays private to the class, and no public member changes.

Tests should pin the 6100 and 6200 case with its order and amounts, and the three 0.40 gaps that together trip the floor. They should also cover a row whose account has only a hidden footer entry, which must appear with a master amount of zero, and eleven mismatches, which must give ten lines plus "• and 1 more". One more case belongs to the message path: after footer values arrive there, the alert has to reflect those values. Finally, offsetting gaps with a zero difference must still be accepted without any alert.

@@ -68,6 +68,18 @@
         /// change to AccountChecked is allowed only while it is zero.
         /// </summary>
         private decimal? _difference;
+
+        /// <summary>
+        /// Largest number of accounts the discrepancy alert lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedAccountGaps = 10;
+
+        /// <summary>
+        /// Accounts whose master and operational amounts differ, largest gap first; rebuilt from
+        /// the same footer rows as TotalMasterChart and listed in the discrepancy alert.
+        /// </summary>
+        private List<AccountCostGap> _accountGaps = new List<AccountCostGap>();
+
         private decimal? _totalOperationalChart;
         private decimal? _totalMasterChart;
         private decimal _totalCost;
@@ -236,6 +248,7 @@
         {
             if (Items != null && Items.Any())
             {
+                UpdateAccountGaps(_dataList);
                 // Hidden footer rows are left out and an empty FooterValue counts as zero; a
                 // non-numeric value makes Convert.ToDecimal throw.
                 TotalMasterChart = _dataList != null && _dataList.Any() ? _dataList.Where(x => !x.IsFooterHidden).Sum(x => Convert.ToDecimal(string.IsNullOrEmpty(x.FooterValue) ? "0" : x.FooterValue)) : 0;
@@ -252,7 +265,41 @@
                 TotalOperationalChart = 0;
                 TotalCost = 0;
                 Difference = 0;
-            }
+                _accountGaps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _accountGaps from the given footer rows and the current Items. Hidden footer
+        /// rows are left out and empty values count as zero, as in the totals, so the gaps add up
+        /// to TotalMasterChart minus TotalOperationalChart. An account found on one side only is
+        /// compared with zero.
+        /// </summary>
+        private void UpdateAccountGaps(IEnumerable<FooterDataTemplate> footerRows)
+        {
+            var masterAmounts = (footerRows ?? Enumerable.Empty<FooterDataTemplate>())
+                .Where(x => !x.IsFooterHidden)
+                .Select(x => new
+                {
+                    Account = x.AccountCode,
+                    Master = Convert.ToDecimal(string.IsNullOrEmpty(x.FooterValue) ? "0" : x.FooterValue),
+                    Operational = 0m
+                });
+            var operationalAmounts = Items
+                .Select(x => new
+                {
+                    Account = x.BudgetAccountId,
+                    Master = 0m,
+                    Operational = x.OperationalCost.GetValueOrDefault()
+                });
+
+            // Gaps under 1 are kept, because several of them can add up to a non-zero Difference.
+            _accountGaps = masterAmounts.Concat(operationalAmounts)
+                .GroupBy(x => x.Account)
+                .Select(g => new AccountCostGap(g.Key, g.Sum(x => x.Master), g.Sum(x => x.Operational)))
+                .Where(x => x.Gap != 0)
+                .OrderByDescending(x => Math.Abs(x.Gap))
+                .ToList();
         }
 
         /// <summary>
@@ -334,6 +381,7 @@
                     Items.ToList().ForEach(x => x.OperationalCost = 0);
                     CalculateTotalCost();
                 }
+                UpdateAccountGaps(FooterList);
                 // Like CalculateTotalCost, this treats an empty FooterValue as zero.
                 TotalMasterChart = FooterList != null ? FooterList.Where(x => !x.IsFooterHidden).Sum(x => Convert.ToDecimal(string.IsNullOrEmpty(x.FooterValue) ? "0" : x.FooterValue)) : 0;
                 RaisePropertyChanged(() => TotalMasterChart);
@@ -575,8 +623,9 @@
 
         /// <summary>
         /// Only AccountChecked is validated: it needs Difference to be zero, otherwise an alert
-        /// names the view, with " (FI)" for InvoiceType 1 or " (NFI)" for 2, and the change is
-        /// refused. Example: Difference 2 in view X with InvoiceType 2 lists "• X (NFI)".
+        /// names the view, with " (FI)" for InvoiceType 1 or " (NFI)" for 2, then the accounts
+        /// that do not match, and the change is refused. Example: Difference 2 in view X with
+        /// InvoiceType 2 lists "• X (NFI)" followed by the account codes and their amounts.
         /// </summary>
         private bool IsValidToUpdateStatus(BudgetCompletionStatus entity)
         {
@@ -593,12 +642,34 @@
 
                 VMService.DialogService.Alert("There are some discrepancies between the value of master chart and operational chart in the below section(s). " +
                         "Kindly contact finance department to correct the account code mismatches and correct the difference by clicking the \"Refresh\" button provided " +
-                        $"in the operational chart section in each section. \n\n{viewName}");
+                        $"in the operational chart section in each section. \n\n{viewName}{DescribeAccountGaps()}");
 
 
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Text for the discrepancy alert: one line per mismatched account up to
+        /// MaxListedAccountGaps, then a count of the others. Empty when no gaps are known.
+        /// </summary>
+        private string DescribeAccountGaps()
+        {
+            if (!_accountGaps.Any())
+            {
+                return string.Empty;
+            }
+
+            var lines = _accountGaps.Take(MaxListedAccountGaps)
+                .Select(x => $"• {x.AccountCode}: master chart {x.MasterAmount:#,##0.00##}, operational chart {x.OperationalAmount:#,##0.00##}")
+                .ToList();
+            var remaining = _accountGaps.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add($"• and {remaining} more");
+            }
+            return "\n\nAccount codes that do not match:\n" + string.Join("\n", lines);
         }
         /// <summary>
         /// Posts the status change and reports the outcome. A cancelled call leaves successful
@@ -765,7 +836,36 @@
                 _contextMenu.Clear();
                 _contextMenu = null;
             }
+            _accountGaps.Clear();
             base.Cleanup();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Master and operational amounts of one account code.
+        /// </summary>
+        private class AccountCostGap
+        {
+            public AccountCostGap(string accountCode, decimal masterAmount, decimal operationalAmount)
+            {
+                AccountCode = accountCode;
+                MasterAmount = masterAmount;
+                OperationalAmount = operationalAmount;
+            }
+
+            public string AccountCode { get; private set; }
+
+            public decimal MasterAmount { get; private set; }
+
+            public decimal OperationalAmount { get; private set; }
+
+            public decimal Gap
+            {
+                get { return MasterAmount - OperationalAmount; }
+            }
         }
 
         #endregion
